When the program action changes, the thermostat-programming tree can be left with a selection that does not match its zones. With no zones to show, the old zone is dropped silently. A deleted zone can remain the working selection, and so can a zone that is no longer listed. Users could then copy or paste schedules against the wrong zone.

The tree should refresh its zones first. It should then keep a valid selection, move to the first zone or clear, with the usual select and deselect events. Bindings must always see the new selection, including an empty one.

The weakness is in how SelectFirstHvacZoneIfExists treats the selection. It never goes through SelectHvacZone, although that method is the one that publishes ObjectDeSelectedEvent and ObjectSelectedEvent, raises property changes and refreshes PasteSchedulesCommand. When HVACZones is null or empty, it just assigns null to selectedHVACZone. When the current zone is missing or deleted, it only sets IsSelected on the first zone for this UIContext and leaves the field alone. In both cases the flag, the field and the events can disagree.

The deleted case probably works today only because the view reacts to the flag and writes the zone back through the SelectedHVACZone setter. HvacSchedulingTreeView does hold this view model as its DataContext, so that is plausible, but I still have to check it. Even if it holds, the view model depends on a round trip through the tree to learn its own selection. Until that round trip happens, selectedHVACZone still refers to a deleted zone.

There is also a case that the present condition misses completely. It asks whether the selection is null or deleted, but not whether the selected zone is among the zones being listed. If the user moves to another root area and then returns to this screen, a zone from the previous area is neither null nor deleted, so it is kept. The tree then shows one area's zones while the view model works on a zone from another.

Take a list holding zones A and B, with zone C selected, not deleted and not in the list. Under the present lines the inner condition is false, so nothing happens and selectedHVACZone stays C. Under the new lines Contains returns false for C, so SelectHvacZone receives A. Listeners get a deselect event for C and then a select event for A, and the field holds A. If B had been selected instead, both versions would leave it alone.

Now take an empty list with C selected. The present lines set the field to null and stop there: C keeps its IsSelected flag, no listener hears of a deselect, and the paste command is not asked to re-evaluate. The new lines call SelectHvacZone(null), which unmarks C, publishes ObjectDeSelectedEvent for it and reaches RaiseCanExecuteChanged. If the field is already null, SelectHvacZone ignores the repeated value, so opening an empty tree twice publishes nothing extra.

Routing the clear through SelectHvacZone exposes two faults in that method. SelectedHvacZoneType is raised before the field is assigned, so a binding that reads it at that moment probably still gets the old zone's type. SelectedHVACZone is raised only inside the non-null branch, so a binding is never told that the selection became null. I move both notifications after the assignment and raise them for null as well. Without this, the clearing path would publish the right event while bound controls went on showing the old zone.

I keep the rest of the sequence as it is: the flag is set first, then SelectedHVACZone is raised, then the select event is published. The second null check before the event also stays useful. A binding may write back while the notification is being raised, and the event must not be published for a selection that has just become null. Assigning the field before setting the flag matters too. If the view responds to the flag by setting the same zone again, that call finds the zone already current and does nothing.

I could have patched SelectFirstHvacZoneIfExists on its own, by clearing the flag and publishing the events there. That would create a second copy of the selection sequence, which could drift from the first. Since SelectHvacZone already holds the sequence, the smaller and safer choice is to make it the only writer of the field. The comment on the field has to say so, because its present wording describes the direct clear.

In ProgramActionChanged the selection currently happens before HVACZones is raised. Now that choosing the first zone publishes an event directly, that order would announce a zone before the bound tree has been told to re-read its list. I therefore raise HVACZones first and settle the selection afterwards. The list is rebuilt on every get, so I also read it once into a local in SelectFirstHvacZoneIfExists and use that same list for the count, the membership check and the first element. Contains relies on zone equality, so I should confirm that rebuilding the list yields equal zones.

Tests should pin down four starting selections: a listed live zone, a deleted zone, a live zone outside the list, and any zone with an empty or null list. For each, I would assert the resulting SelectedHVACZone, the IsSelected flags for this UIContext and the exact events published. One more test should read SelectedHVACZone inside a property-changed handler and expect the new value, including null. The flow with the real tree deserves a manual check, since the view may respond when its items are refreshed.

@@ -23,8 +23,8 @@
     public class HvacSchedulingTreeViewModel : ProcessorSystemAwareViewModelBase
     {
         /// <summary>
-        /// Backing field, written by SelectHvacZone and cleared directly by
-        /// SelectFirstHvacZoneIfExists when no zones exist.
+        /// Backing field, written only by SelectHvacZone so that the IsSelected flags, the events
+        /// and the paste command always follow it.
         /// </summary>
         private HVACZoneModelView selectedHVACZone;
 
@@ -58,8 +58,9 @@
         private void ProgramActionChanged(UIEventArgs<ProgramAction> eventArgs)
         {
             // Bindings are told to re-read HVACZones because that list is rebuilt on every get.
+            // This comes first, so that a newly selected zone is announced after the refresh.
+            this.OnPropertyChanged("HVACZones");
             this.SelectFirstHvacZoneIfExists();
-            this.OnPropertyChanged("HVACZones");
             this.RaisePropertyChangedEvent("SelectedHvacZoneType");
         }
 
@@ -72,8 +73,8 @@
 
         /// <summary>
         /// Repeating the current zone is ignored, so duplicate events are never published. The old
-        /// zone is unmarked for this UIContext only. A null new zone ends after the deselect, with
-        /// no ObjectSelectedEvent.
+        /// zone is unmarked for this UIContext only. A null new zone clears the selection: bindings
+        /// and the paste command are refreshed, but no ObjectSelectedEvent is published.
         /// </summary>
         private void SelectHvacZone(HVACZoneModelView havcZone)
         {
@@ -86,17 +87,22 @@
                     EventMessenger.PublishEvent<ObjectDeSelectedEvent, UIEventArgs>(args);
                 }
 
-                this.RaisePropertyChangedEvent("SelectedHvacZoneType");
                 this.selectedHVACZone = havcZone;
                 if (this.selectedHVACZone != null)
                 {
                     this.selectedHVACZone.IsSelected[this.UIContext] = true;
-                    RaisePropertyChangedEvent("SelectedHVACZone");
-                    if (this.selectedHVACZone != null)
-                    {
-                        UIEventArgs eventArgs = new UIEventArgs(UIContext, this.selectedHVACZone);
-                        EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(eventArgs);
-                    }
+                }
+
+                // Raised after the assignment, and for null as well, so that bindings never keep
+                // the previous zone.
+                this.RaisePropertyChangedEvent("SelectedHVACZone");
+                this.RaisePropertyChangedEvent("SelectedHvacZoneType");
+
+                // Checked again because a binding may change the selection while it is notified.
+                if (this.selectedHVACZone != null)
+                {
+                    UIEventArgs eventArgs = new UIEventArgs(UIContext, this.selectedHVACZone);
+                    EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(eventArgs);
                 }
                 ((DelegateCommand<object>)PasteSchedulesCommand).RaiseCanExecuteChanged();
             }
@@ -121,21 +127,26 @@
         }
 
         /// <summary>
-        /// A live selection is kept. Otherwise only the first zone's IsSelected flag is set. With
-        /// no zones, or a null list, the field is cleared without deselect events or notifications.
+        /// A live selection that is still listed is kept. Otherwise the first zone is selected.
+        /// With no zones, or a null list, the selection is cleared. Both changes go through
+        /// SelectHvacZone, so the usual events and notifications are raised.
         /// </summary>
         private void SelectFirstHvacZoneIfExists()
         {
-            if (this.HVACZones?.Count > 0)
-            {
-                if (this.selectedHVACZone == null || this.selectedHVACZone.IsDeleted)
-                {
-                    this.HVACZones[0].IsSelected[this.UIContext] = true;
+            List<HVACZoneModelView> zones = this.HVACZones;
+            if (zones?.Count > 0)
+            {
+                // A zone of a previously selected root area is live but no longer listed.
+                if (this.selectedHVACZone == null
+                    || this.selectedHVACZone.IsDeleted
+                    || !zones.Contains(this.selectedHVACZone))
+                {
+                    this.SelectHvacZone(zones[0]);
                 }
             }
             else
             {
-                this.selectedHVACZone = null;
+                this.SelectHvacZone(null);
             }
         }
 
